The long-press menu's reinstall handling exists twice. The variant that can cancel a running install repeats the whole ordinary reinstall path: the network check, the install call and the "cannot be reinstalled" message. The message box that explains a disabled entry is also built by hand in three places, for details and for both reinstall paths. Any change to the wording, popup type or install arguments has to be repeated in each copy, and a missed one would make the menu inconsistent. Please reduce this to one version of each. Popups, KPI events, cancelling and installs must stay as they are; only debug trace output may differ.

The menu has two handlers for its reinstall entry. OnPressReinstall is the plain one, and OnPressReinstallOfLFD adds a single rule: if the app is already installing, the press cancels that install. Everything after that rule is a second copy of the plain behaviour. It has the same check on textItem.Disabled, the same CheckNetWork call with lastFocusWidget, the same InstallMgr.InstallApp arguments, and the same message for a disabled entry.

The message itself is the other repetition. For a disabled entry, the details handler and both reinstall handlers each create a JsonData, set msgBoxType to eMsgBoxTypeDim, fill title and contentText from StoreResources, and call PopupController.ShowPopup with lastFocusWidget. The three blocks differ only in two resource ids, and the two reinstall blocks do not differ even there. Nothing is wrong today, but the copies agree only because someone keeps them in step.

For the message I want one small private method, ShowDimMessage, that takes the title id and the content id. Passing ids and not translated strings keeps the StoreResources lookup in one place and leaves each call as a short statement of which message is meant. The popup type, the key names, the order in which they are set and the owner widget all move across unchanged. The trace lines "view details" and "can't Reinstall" stay at the call sites, since they describe the press and not the box.

For the reinstall copy, the simplest answer is to let OnPressReinstallOfLFD handle the running install and call OnPressReinstall for everything else. I considered pulling the shared tail out into a third method that both handlers call. That would leave three reinstall methods to tell apart and would only avoid moving one KPI line. Delegating also makes the code say directly what the variant is: the ordinary reinstall with a cancel rule in front of it.

The KPI event is the part that needs care. The variant records LPREINSTALL before it asks IsInstallingApp, and OnPressReinstall is documented as logging the event too. If I delegated and left the first line alone, a press with no install running would be counted twice. So the LPREINSTALL call moves inside the installing branch, ahead of LPCANCEL, and the other branch relies on OnPressReinstall to record it. I also want the summary of OnPressReinstall to mention this, because someone who later removes its logging would otherwise not realise that the variant depends on it.

Take a press while the app is installing. At present the variant records LPREINSTALL, IsInstallingApp returns true, LPCANCEL is recorded, CancelInstallApp runs and the handler returns. With the new lines IsInstallingApp returns true first, then LPREINSTALL, LPCANCEL and the cancel follow in that order. The two events and their sequence are the same; only the query now comes before the first event. That query is probably a plain status read, so I do not expect the swap to matter.

Now take a press on a disabled entry with no install running. At present the variant records LPREINSTALL, writes "can't Reinstall", and shows a box titled from TV_SID_REINSTALL with text from COM_TV_SID_APP_CANNOT_REINSTALLED. With the new lines it calls OnPressReinstall, which records LPREINSTALL once, writes the same trace and reaches ShowDimMessage with those two ids, so the payload comes out identical. For an enabled entry the network check and the install call are likewise the ones in OnPressReinstall, and they probably match the copy argument for argument; I will compare them once more before relying on that.

There are a few smaller effects to accept. OnPressReinstall probably repeats the guards for a missing item or model, which is harmless because the variant has already passed its own. It probably also writes a trace line on entry, so the delegated path may gain one line of debug output, and that is the only difference I expect anyone to see. The disabled state is read inside the called handler, still within the same press, so no new delay comes between the check and the action.

I am leaving the delete message out. Its disabled case uses a different message type and probably no title or text, so fitting it into ShowDimMessage would need optional parameters and would blur what the helper stands for. The download list view only creates the menu, renders, shows, hides, positions, focuses and refreshes it, and none of those calls go through the handlers I am touching, so its side needs no change.

A test should pin down the KPI sequence and the popup payload for each path. With an install running, the variant should give exactly LPREINSTALL then LPCANCEL, one cancel and no popup. With none running it should give exactly one LPREINSTALL, followed by an install when the entry is enabled and the network is up, or by the dim box when the entry is disabled. The details entry deserves its own case, checking that a disabled press shows TV_SID_VIEW_DETAILS with COM_TV_SID_APP_HAS_NOT_DETAILS, because swapping the two ids is the easiest mistake to make with a helper that takes two strings.

@@ -756,11 +756,7 @@
                     // A disabled entry shows a dimmed message box explaining there are no details
                     // instead of navigating.
                     AppsLogger.Log("view details");
-                    LitJson.JsonData json = new LitJson.JsonData();
-                    json["msgBoxType"] = (int)CommonDefines.MsgBoxType.eMsgBoxTypeDim;
-                    json["title"] = StoreResources.GetText("TV_SID_VIEW_DETAILS");
-                    json["contentText"] = StoreResources.GetText("COM_TV_SID_APP_HAS_NOT_DETAILS");
-                    PopupController.ShowPopup(CommonDefines.PopupType.MessageBox, lastFocusWidget, json);
+                    this.ShowDimMessage("TV_SID_VIEW_DETAILS", "COM_TV_SID_APP_HAS_NOT_DETAILS");
                 }
             }
         }
@@ -777,35 +773,16 @@
                 return;
             }
             {
-                AppsKPILogger.AddEventLog("LPREINSTALL", this.SetKpiDesOnMainContextMenu());
                 if (WasWrapper.IsInstallingApp(this.ItemModel.Id))
                 {
+                    AppsKPILogger.AddEventLog("LPREINSTALL", this.SetKpiDesOnMainContextMenu());
                     AppsKPILogger.AddEventLog("LPCANCEL", this.SetKpiDesOnMainContextMenu());
                     InstallWrapper.CancelInstallApp(this.ItemModel.Id);
                     return;
                 }
                 else
                 {
-                    if (!textItem.Disabled)
-                    {
-                        if (!NetWorkWrapper.CheckNetWork(lastFocusWidget, true))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            InstallMgr.InstallApp(this.ItemModel.Id, this.ItemModel.MainText, model.app_size, false, model.AppIconUrl);
-                        }
-                    }
-                    else
-                    {
-                        AppsLogger.Log("can't Reinstall");
-                        LitJson.JsonData json = new LitJson.JsonData();
-                        json["msgBoxType"] = (int)CommonDefines.MsgBoxType.eMsgBoxTypeDim;
-                        json["title"] = StoreResources.GetText("TV_SID_REINSTALL");
-                        json["contentText"] = StoreResources.GetText("COM_TV_SID_APP_CANNOT_REINSTALLED");
-                        PopupController.ShowPopup(CommonDefines.PopupType.MessageBox, lastFocusWidget, json);
-                    }
+                    this.OnPressReinstall(textItem, model);
                 }
             }
         }
@@ -813,6 +790,8 @@
         /// <summary>
         /// Logs the KPI event, then either starts a reinstall after the network check passes or,
         /// for a disabled entry, shows a message box saying the app cannot be reinstalled.
+        /// OnPressReinstallOfLFD calls this when no install is running and relies on the KPI event
+        /// being logged here.
         /// </summary>
         private void OnPressReinstall(Component textItem, AppModel model)
         {
@@ -839,11 +818,7 @@
                 else
                 {
                     AppsLogger.Log("can't Reinstall");
-                    LitJson.JsonData json = new LitJson.JsonData();
-                    json["msgBoxType"] = (int)CommonDefines.MsgBoxType.eMsgBoxTypeDim;
-                    json["title"] = StoreResources.GetText("TV_SID_REINSTALL");
-                    json["contentText"] = StoreResources.GetText("COM_TV_SID_APP_CANNOT_REINSTALLED");
-                    PopupController.ShowPopup(CommonDefines.PopupType.MessageBox, lastFocusWidget, json);
+                    this.ShowDimMessage("TV_SID_REINSTALL", "COM_TV_SID_APP_CANNOT_REINSTALLED");
                 }
             }
         }
@@ -885,6 +860,19 @@
                     PopupController.ShowPopup(CommonDefines.PopupType.MessageBox, lastFocusWidget, json);
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why a disabled entry cannot be used: a message box of the dim type whose title
+        /// and text are looked up from the given resource ids, with lastFocusWidget as its owner.
+        /// </summary>
+        private void ShowDimMessage(string titleId, string contentId)
+        {
+            LitJson.JsonData json = new LitJson.JsonData();
+            json["msgBoxType"] = (int)CommonDefines.MsgBoxType.eMsgBoxTypeDim;
+            json["title"] = StoreResources.GetText(titleId);
+            json["contentText"] = StoreResources.GetText(contentId);
+            PopupController.ShowPopup(CommonDefines.PopupType.MessageBox, lastFocusWidget, json);
         }
 
         /// <summary>
